The index import checks column names and instance ranges but never looks at what the cells contain, or whether a property belongs on the object type at all. A file can list the same type and instance twice under different names. It can put text like "warm" into High_Limit, a fractional Present_Value on an integer point, or Units on a binary value, and all of it is imported as-is.

A shared Units column also produces blank-unit warnings for binary rows, which have no units. The import should reject malformed values and repeated objects, with the line number. It should set aside values for properties a type does not have, with a warning, and stop warning about units that cannot exist.

Today ReadWithReport does three kinds of checking on an object row. It checks the column count against the governing header, and it checks that Object_Instance is digits only and falls in the CAREL range for its type through ValidateInstance. It checks each header name that full-export mode does not skip through ValidateProperty, which only asks whether the name is in SupportedProperties or is a "#" number. Once a column passes, any non-blank cell is copied into the row's Properties dictionary untouched. The only checks on values are the 32- and 64-character limits on Object_Name and Description, and the file-wide duplicate-name check after the loop.

That leaves three real gaps. First, nothing stops two rows from naming the same object. FindDuplicateNames catches a repeated name, but "analog-value,5,SupplyTemp" and, further down, "analog-value,5,ReturnTemp" pass. So do two rows with blank names, because blank names are filtered out of that check. Both rows land in the result, and whichever is programmed second silently wins. Second, a property is accepted on any type. A header covering analog and binary rows lets "binary-value,2,Pump,no-units" store Units = "no-units" on a binary value, which has no such property. Third, values with a fixed form are never parsed. High_Limit "warm", Time_Delay "-3", Notify_Type "loud" and a multi-state Present_Value of 0 all go through. So does a Present_Value of 21.5 on analog-value 1003, one of the 1001–1207 instances that InferVariableCounts counts as integer points.

There is also a noisy symptom of the second gap. The blank-cell branch adds an entry to blankUnitObjects whenever the Units cell is empty. With a shared header such as "Object_Type,Object_Instance,Object_Name,Units", the row "binary-value,1,Fan," currently produces the warning "1 point(s) have a blank Units cell; that unit will be left unchanged: Fan". That warning means nothing for a binary value.

For applicability I want a table from each supported property to the object types that carry it. Units, High_Limit, Low_Limit and Deadband go to analog-value. Inactive_Text and Active_Text go to binary-value. Number_Of_States and State_Text go to multi-state-value. Alarm_Value goes to binary and multi-state. Present_Value, Relinquish_Default, Time_Delay and Notify_Type go to the three value types. Notification_Class goes to those three and to notification-class itself. Object_Name, Description and the numbered columns are left out of the table and apply everywhere. I looked at putting this into ValidateProperty, but that method runs per header column and knows nothing about the row. Applicability is a property-and-type question, so it belongs in the loop, after ValidateProperty and once the type is known.

For a value on a type that lacks the property, I am choosing to drop it with a warning rather than throw. Full BACset exports keep Units, Inactive_Text and Active_Text from SafeFullExportProperties for every row under the header, so an export could plausibly carry a units text on binary rows. Throwing there would turn a harmless leftover into a failed import. Dropping it keeps the row and tells the user which cells were ignored. It also means rows that come out of the reader never hold a property their type lacks, so the later value checks and Write's grouping only ever see applicable keys. The warning lists six labels and then an ellipsis, the same as the blank-unit list. Each label is the object label followed by the property in parentheses.

A blank cell for an inapplicable property is passed over with no warning, so "binary-value,1,Fan," no longer warns. "binary-value,2,Pump,no-units" keeps Units empty on the IndexRow and adds a warning naming "Pump (Units)". An analog row with a blank Units cell still warns exactly as before, because the blank-cell branch is only reached for applicable properties.

Repeated objects are different: there is no sensible row to keep, so they should fail. I can detect them in the loop with a set of "type:instance" strings, right after ValidateInstance. That way the exception carries the line number of the second occurrence, which is more useful than a list built after the loop. The set is ordinal because NormalizeType already lowercases the type and the instance is printed as digits. Two "analog-value,5" rows now fail on the second line with "appears more than once". Before, they produced two rows, and InferVariableCounts still reported A:5.

Value validation goes into its own method, called just before rows.Add, after the name and description limits. The checks are these. Number_Of_States must be an unsigned integer of at least 1. On analog values, Present_Value, Relinquish_Default and the three limit properties must be invariant-culture finite numbers, and whole numbers for instances from 1001 up. On binary values, Present_Value and Relinquish_Default must be active, inactive, 1 or 0. On multi-state values they must be a state number from 1, and not above Number_Of_States when that is given. Low_Limit must not exceed High_Limit, Deadband must not be negative, and a binary Alarm_Value uses the binary rule. Time_Delay and Notification_Class must be unsigned integers, and a notification-class object's own Notification_Class must equal its instance. Notify_Type must be alarm, event, 0 or 1.

I deliberately leave Units, State_Text, the text properties, multi-state Alarm_Value and numbered columns unchecked. I don't know enough about their accepted forms, and guessing would reject real files. Cells are trimmed only for parsing. The stored text stays as written, so Write round-trips the same strings.

Since values for inapplicable properties are already dropped, the loop over Present_Value, Relinquish_Default and the limits can switch on type without special cases: the limits only ever appear on analog rows. The nullable comparison state > states is false when Number_Of_States is absent, which is what I want. A missing state count means only the lower bound applies. ParseReal uses NumberStyles.Float with double.IsFinite, so "NaN" and "Infinity" fail. ParseUnsigned uses NumberStyles.None, matching the instance parse, so signs are refused.

The template still has to load. Its analog row has Object_Name, Description and Units, and its binary row has Inactive_Text and Active_Text, all applicable and none value-checked. So WriteTemplate's comment can say it passes the value checks too. Read keeps delegating to ReadWithReport, so both readers gain the checks. The review window gets one more possible warning through BuildWarnings, which needs the ignored list as an extra parameter. Its other warnings keep their order and text.

The file-level comment and the ReadWithReport summary need updating to mention repeated objects, malformed values and dropped properties. The comment on the blank-cell branch stays true as it is.

Tests should pin down a few things. Two rows for one identifier with different names fail, naming the later line. A shared Units column gives no blank-unit warning for binary rows. A non-blank Units on a binary row is absent from Properties and listed in the new warning. A fractional Present_Value on analog-value 1003 fails while 21.5 on analog-value 3 passes. Present_Value 4 with Number_Of_States 3 fails on a multi-state row. "21,5" fails as a number. The template-to-backup round trip must still compare equal.

@@ -2,8 +2,9 @@
  * Reads and writes the CSV index files that describe BACnet value objects, checks them against
  * fixed CAREL instance ranges and property lists, and works out point counts from the rows.
  * ReadWithReport parses a file in which each header line governs the rows after it. It builds
- * IndexRow objects, rejects structural errors with FormatException, and returns warnings and
- * suggested Description fixes, which the review window lets a user accept before ApplyCorrections
+ * IndexRow objects, rejects structural errors, repeated objects and malformed property values with
+ * FormatException, drops values for properties an object type does not have, and returns warnings
+ * and suggested Description fixes, which the review window lets a user accept before ApplyCorrections
  * writes them into the rows. Write emits one header per group of rows that share the same property
  * keys, giving the layout ReadWithReport expects, and WriteTemplate writes a small sample in that
  * layout.
@@ -50,6 +51,28 @@
         "Limit_Enable", "COV_Increment", "ReadWriteCommandable", "Alarm_Custom",
         "Alarm_Property", "Alarm_OutOfRange", "Alarm_Normal", "Alarm_Fault",
         "Alarm_HighLimit", "Alarm_LowLimit", "Alarm_ChangeofState", "Alarm_OffNormal"
+    };
+    /// <summary>
+    /// The object types that carry each supported property. Object_Name, Description and numbered
+    /// "#" columns are not listed because every type has them. A value given for a type not listed
+    /// here is dropped with a warning instead of being stored on an object that lacks the property.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PropertyObjectTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Present_Value"] = ["analog-value", "binary-value", "multi-state-value"],
+        ["Relinquish_Default"] = ["analog-value", "binary-value", "multi-state-value"],
+        ["Units"] = ["analog-value"],
+        ["High_Limit"] = ["analog-value"],
+        ["Low_Limit"] = ["analog-value"],
+        ["Deadband"] = ["analog-value"],
+        ["Inactive_Text"] = ["binary-value"],
+        ["Active_Text"] = ["binary-value"],
+        ["Number_Of_States"] = ["multi-state-value"],
+        ["State_Text"] = ["multi-state-value"],
+        ["Alarm_Value"] = ["binary-value", "multi-state-value"],
+        ["Notification_Class"] = ["analog-value", "binary-value", "multi-state-value", "notification-class"],
+        ["Time_Delay"] = ["analog-value", "binary-value", "multi-state-value"],
+        ["Notify_Type"] = ["analog-value", "binary-value", "multi-state-value"]
     };
 
     /// <summary>
@@ -93,7 +116,7 @@
 
     /// <summary>
     /// A file may hold several header lines, and each one sets the columns for the rows that follow
-    /// it until the next header.
+    /// it until the next header. Each type and instance pair may appear only once across all blocks.
     /// </summary>
     public static CsvImportReport ReadWithReport(string path)
     {
@@ -103,6 +126,8 @@
         var rows = new List<IndexRow>();
         var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var blankUnitObjects = new List<string>();
+        var ignoredValues = new List<string>();
+        var identifiers = new HashSet<string>(StringComparer.Ordinal);
         string[]? header = null;
         bool treatUnknownAsFullBacsetColumns = false;
         bool isFullBacsetExport = false;
@@ -140,6 +165,10 @@
 
             string type = NormalizeType(fields[0]);
             ValidateInstance(type, instance, lineNumber);
+            // Two rows for one object would overwrite each other when programmed, so the type and
+            // instance pair must be unique across every header block.
+            if (!identifiers.Add($"{type}:{instance}"))
+                throw new FormatException($"Line {lineNumber}: {type}:{instance} appears more than once. Each object may only be listed once.");
 
             var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 2; i < header.Length; i++)
@@ -155,6 +184,15 @@
                 }
                 ValidateProperty(property, lineNumber);
                 string value = fields[i];
+                // A property the object type does not have is never stored. A non-blank value for
+                // it is listed in a warning, and a blank one is passed over silently, so a Units
+                // column shared with binary rows raises no blank-unit warning for them.
+                if (!AppliesTo(property, type))
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        ignoredValues.Add($"{ObjectLabel(type, instance, properties.GetValueOrDefault("Object_Name", ""))} ({property})");
+                    continue;
+                }
                 // A blank cell is left out of the dictionary, so that property stays unchanged.
                 // The label only includes Object_Name if that column comes before Units, because
                 // properties are filled in column order.
@@ -174,6 +212,7 @@
                 throw new FormatException($"Line {lineNumber}: Object_Name is longer than CAREL's 32-character limit.");
             if (description?.Length > 64)
                 throw new FormatException($"Line {lineNumber}: Description is longer than CAREL's 64-character limit.");
+            ValidateValues(type, instance, properties, lineNumber);
             rows.Add(new IndexRow { ObjectType = type, ObjectInstance = instance, ObjectName = name ?? "", Units = units ?? "", Properties = properties });
         }
 
@@ -183,7 +222,7 @@
         if (duplicates.Count > 0)
             throw new FormatException("Duplicate Object_Name value(s): " + string.Join(", ", duplicates.Take(10)) +
                 ". BACnet names must be unique.");
-        var warnings = BuildWarnings(rows, blankUnitObjects, skipped);
+        var warnings = BuildWarnings(rows, blankUnitObjects, ignoredValues, skipped);
         return new CsvImportReport
         {
             Rows = rows,
@@ -205,16 +244,18 @@
     }
 
     /// <summary>
-    /// Each kind of warning is added at most once. The blank-unit list shows six labels and then an
-    /// ellipsis.
-    /// </summary>
-    private static List<string> BuildWarnings(List<IndexRow> rows, List<string> blankUnitObjects, HashSet<string> skippedProperties)
+    /// Each kind of warning is added at most once. The blank-unit list and the ignored-value list
+    /// each show six labels and then an ellipsis.
+    /// </summary>
+    private static List<string> BuildWarnings(List<IndexRow> rows, List<string> blankUnitObjects, List<string> ignoredValues, HashSet<string> skippedProperties)
     {
         var warnings = new List<string>();
         if (skippedProperties.Count > 0)
             warnings.Add($"{skippedProperties.Count} advanced alarm/command property types will be left unchanged. FieldLink imports index display metadata only.");
         if (blankUnitObjects.Count > 0)
             warnings.Add($"{blankUnitObjects.Count} point(s) have a blank Units cell; that unit will be left unchanged: {string.Join(", ", blankUnitObjects.Take(6))}{(blankUnitObjects.Count > 6 ? "…" : "")}");
+        if (ignoredValues.Count > 0)
+            warnings.Add($"{ignoredValues.Count} value(s) were given for properties their object type does not have and will be ignored: {string.Join(", ", ignoredValues.Take(6))}{(ignoredValues.Count > 6 ? "…" : "")}");
 
         // Matches whole descriptions such as "Integer variable 3" in any case. Anything with extra
         // text before or after does not match.
@@ -294,7 +335,8 @@
 
     /// <summary>
     /// Two header blocks, one for analog values and one for binary values, each with one row. Both
-    /// pass ReadWithReport's instance and property checks.
+    /// pass ReadWithReport's instance, property and value checks, and every column applies to its
+    /// row's type.
     /// </summary>
     public static void WriteTemplate(string path)
     {
@@ -341,6 +383,84 @@
     }
 
     /// <summary>
+    /// Properties missing from PropertyObjectTypes, such as Object_Name or "#85", apply to every type.
+    /// </summary>
+    private static bool AppliesTo(string property, string type) =>
+        !PropertyObjectTypes.TryGetValue(property, out var types) || types.Contains(type);
+
+    /// <summary>
+    /// Checks the values that have a fixed form, after inapplicable properties have been dropped.
+    /// Text properties, Units, State_Text, multi-state Alarm_Value and numbered columns are not
+    /// checked. Cells are trimmed before parsing and numbers use the invariant culture, so "21.5"
+    /// passes and "21,5" does not. The stored text is left as it was written.
+    /// </summary>
+    private static void ValidateValues(string type, uint instance, Dictionary<string, string> properties, int line)
+    {
+        // Instances 1001–1207 are the integer points, so their numbers must be whole.
+        bool wholeNumbers = type == "analog-value" && instance >= 1001;
+        uint? states = null;
+        if (properties.TryGetValue("Number_Of_States", out string? statesText))
+        {
+            states = ParseUnsigned(statesText, "Number_Of_States", line);
+            if (states == 0) throw new FormatException($"Line {line}: Number_Of_States must be at least 1.");
+        }
+
+        // The limits only reach this point on analog rows, because other types drop them.
+        foreach (string property in new[] { "Present_Value", "Relinquish_Default", "High_Limit", "Low_Limit", "Deadband" })
+        {
+            if (!properties.TryGetValue(property, out string? value)) continue;
+            if (type == "analog-value")
+            {
+                double number = ParseReal(value, property, line);
+                if (wholeNumbers && number != Math.Floor(number))
+                    throw new FormatException($"Line {line}: {property} must be a whole number for integer point {type}:{instance}.");
+            }
+            else if (type == "binary-value") ValidateBinary(value, property, line);
+            else if (type == "multi-state-value")
+            {
+                uint state = ParseUnsigned(value, property, line);
+                if (state == 0) throw new FormatException($"Line {line}: {property} must be a state number of 1 or more.");
+                if (state > states) throw new FormatException($"Line {line}: {property} is {state} but Number_Of_States is {states}.");
+            }
+        }
+
+        if (properties.TryGetValue("High_Limit", out string? highText) && properties.TryGetValue("Low_Limit", out string? lowText)
+            && ParseReal(lowText, "Low_Limit", line) > ParseReal(highText, "High_Limit", line))
+            throw new FormatException($"Line {line}: Low_Limit is greater than High_Limit.");
+        if (properties.TryGetValue("Deadband", out string? deadband) && ParseReal(deadband, "Deadband", line) < 0)
+            throw new FormatException($"Line {line}: Deadband cannot be negative.");
+        if (type == "binary-value" && properties.TryGetValue("Alarm_Value", out string? alarm))
+            ValidateBinary(alarm, "Alarm_Value", line);
+        if (properties.TryGetValue("Time_Delay", out string? delay))
+            ParseUnsigned(delay, "Time_Delay", line);
+        if (properties.TryGetValue("Notification_Class", out string? notificationText))
+        {
+            uint notificationClass = ParseUnsigned(notificationText, "Notification_Class", line);
+            // A notification-class object carries its own instance as its Notification_Class.
+            if (type == "notification-class" && notificationClass != instance)
+                throw new FormatException($"Line {line}: Notification_Class of notification-class:{instance} must be {instance}.");
+        }
+        if (properties.TryGetValue("Notify_Type", out string? notify) && notify.Trim().ToLowerInvariant() is not ("alarm" or "event" or "0" or "1"))
+            throw new FormatException($"Line {line}: Notify_Type must be alarm or event, not '{notify}'.");
+    }
+
+    private static double ParseReal(string value, string property, int line) =>
+        double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double result) && double.IsFinite(result)
+            ? result
+            : throw new FormatException($"Line {line}: {property} must be a number, not '{value}'.");
+
+    private static uint ParseUnsigned(string value, string property, int line) =>
+        uint.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint result)
+            ? result
+            : throw new FormatException($"Line {line}: {property} must be a whole number of 0 or more, not '{value}'.");
+
+    private static void ValidateBinary(string value, string property, int line)
+    {
+        if (value.Trim().ToLowerInvariant() is not ("active" or "inactive" or "0" or "1"))
+            throw new FormatException($"Line {line}: {property} must be active, inactive, 1 or 0, not '{value}'.");
+    }
+
+    /// <summary>
     /// Values containing a comma, quote, CR or LF are wrapped in quotes with inner quotes doubled,
     /// so He said "hi" becomes "He said ""hi""".
     /// </summary>
